An alarm badge is placed against its widget only when it is created or when the alarm condition is refreshed. If the widget is resized while the badge is showing, or the badge beside it appears, disappears or moves, the badge stays in the old spot until the next refresh. A badge set up while its screen is inactive can also miss its widget and sit at the centre. A visible badge should keep to its proper place by itself, without restarting its pulse, and should settle correctly when its screen becomes active. Existing calls must keep working.

The badge's place is a one-time result today. OnCreateAlarmData looks for the nearest UIWidget from the parent upwards, sets depth and width from it, and writes transform.localPosition once from GetAlarmPosition. The header comment says that OnUpdateAlarm repeats the position-and-show step later, so the only thing that brings the badge up to date is another call from outside. Between two such calls nothing in the positioning code looks at the widget again.

That matters because both inputs can change while the badge is on screen. One is the widget's localSize, which decides the top right corner. The other is the previous badge, whose enabled state and localPosition decide whether this badge takes the corner or sits half a width to its left. The alarm manager hands the same TimeGO to OnCreateAlarm and OnUpdateAlarm, so a clock badge going away is an ordinary event, and the neighbour is right again only if it happens to be refreshed afterwards.

Take a 200 by 100 widget with a 26 by 26 badge and no previous badge. The present lines give (100 − 13, 50 − 13), which is (87, 37). If the widget then grows to 300 by 100, the badge stays at (87, 37), well inside the edge. With the new lines the next LateUpdate works out (150 − 13, 50 − 13) and moves the badge to (137, 37).

The second example has a visible previous badge at (87, 37) on the 200 by 100 widget. This badge goes to (74, 37), both now and afterwards. When the previous sprite is disabled, the present lines leave this one at (74, 37) with an empty corner beside it. With the new lines a_PrevSprite.enabled is false on the next pass, the corner branch applies, and the badge slides to (87, 37). If the previous one comes back, it returns to (74, 37).

The file already leans towards this. OnUpdatePosition is an empty method with a fitting name, and RepositionCoroutine waits for the end of a frame and recomputes the place once. The coroutine is not a good base, though: it runs a single time, it passes no previous badge and so would put two badges on top of each other, and Unity stops coroutines when their game object is deactivated, which is exactly when a screen closes. I give OnUpdatePosition the real work and call it from LateUpdate, which resumes by itself on reactivation. The coroutine and its StopCoroutine call then have no job left, and the System.Collections import goes with them.

Having callers refresh more often is the other obvious route, and I reject it. OnOpen sets tweenFactor back to −0.01, so every refresh restarts the pulse, and a refresh per frame would freeze the badge near its starting scale. The follow step therefore touches only the position, never OnOpen. It also spares the alarm manager from having to know when some widget is resized.

LateUpdate is the right moment because anchored widgets probably take their new size during Update. The order among LateUpdate calls is not fixed, so a badge may run before the previous one has moved, or after the panel has drawn. In either case it is at most a frame or so behind, because the next pass compares against the real positions again. I see no need to force a script order for that.

The anchors need some care. GetAlarmPosition calls UpdateAnchors on the widget before reading localSize. That is sensible on a refresh, but as a per-frame side effect it would make a small badge re-anchor somebody else's widget over and over, and it could undo a size that other code has just set. I move the call into the layout step, after depth and width as before, and leave GetAlarmPosition as a pure calculation. A refresh still sees the same order of operations, while following only reads.

The inactive screen is a separate gap in the same code. GetComponentInParent without an argument considers only active objects, so a badge laid out under an inactive control probably finds no widget. It then keeps its own depth and width and lands on Vector3.zero, and nothing corrects that when the screen opens. OnEnable now marks the layout as stale, and the first LateUpdate with the badge shown runs the full LayoutAlarm: the widget lookup, depth, width, anchors and position. I use a flag instead of doing the layout inside OnEnable, because other components may not have been enabled yet at that point.

One trap comes directly from running every frame. If a badge is ever given its own game object as the previous one, the present calculation moves it 13 units left on each refresh while it is visible. Repeated per frame, that would send it off the screen. Since the manager passes TimeGO for whichever alarm it handles, this probably can occur for the clock badge itself. OnCreateAlarmData therefore ignores prevObj when it equals gameObject, and such a badge simply takes the corner.

Keeping the UISprite of the previous badge, not its GameObject, avoids a component lookup in every frame. It changes one small result: a previous object without a UISprite causes a null reference at sprite.enabled today, whereas now it counts as no previous badge. A previous badge destroyed in the meantime compares equal to null in Unity, so it falls into the corner branch too. With that, the two identical corner expressions in GetAlarmPosition collapse into one.

Whether to follow at all hangs on m_IsOpen, set in OnOpen and cleared in OnClose. I prefer that to reading m_Sprite.enabled, because m_Sprite is not assigned until the badge has been created, and LateUpdate may run before then. A hidden badge costs one boolean test per frame. A shown one reads two sizes and writes localPosition only if the value differs, so a resting badge does not keep marking its transform as changed.

OnDestroy stays public under its name, since something else may refer to it. It now clears m_IsOpen and drops both references, so following stops even if it is called directly. The public entry points keep their signatures, so the calls in the manager compile and behave as before on each refresh, apart from the self-reference and missing-sprite cases above.

A test should pin down the two examples: a resize moves the badge from (87, 37) to (137, 37) without another refresh, and toggling the previous sprite moves it between (74, 37) and (87, 37). It should also check that tweenFactor is not reset by following, that a hidden badge does not move, that a badge passed itself as the previous one stays put over many frames, and that one laid out under an inactive control takes its depth, width and corner after activation.

@@ -3,10 +3,11 @@
  * picks the icon by alarm type and sets a ping-pong scale tween from 1 to 1.2. It then reparents
  * the badge under the control found by name and hides it. Finally it sizes, layers and positions
  * the badge against the nearest parent UIWidget and shows or hides it by the condition.
- * OnUpdateAlarm repeats the position-and-show or hide step later. OnOpen, OnClose and the
- * positioning use the sprite and tween cached in OnCreate, so OnCreateAlarm must run first.
+ * OnUpdateAlarm repeats the position-and-show or hide step later. While the badge is shown,
+ * LateUpdate keeps it in place as the widget is resized or the previous badge shows, hides or
+ * moves. After the badge is activated again, the full layout is repeated once. OnOpen, OnClose and
+ * the positioning use the sprite and tween cached in OnCreate, so OnCreateAlarm must run first.
  */
-using System.Collections;
 using UnityEngine;
 
 public class CSC9_1 : MonoBehaviour {
@@ -17,6 +18,13 @@
 	Vector3 m_ScaleTo = Vector3.one * 1.2f;
 
 	int m_DepthInterval = 100;
+
+	// What the badge was last laid out against. Both are followed while the badge is shown.
+	UIWidget m_Widget;
+	UISprite m_PrevSprite;
+
+	bool m_IsOpen = false;
+	bool m_IsLayoutDirty = false;
 
 	#region BaseMethod
 
@@ -68,6 +76,8 @@
 	}
 
 	void OnOpen() {
+		m_IsOpen = true;
+
 		m_Sprite.enabled = true;
 
 		m_Tween.enabled = true;
@@ -75,6 +85,8 @@
 	}
 
 	void OnClose() {
+		m_IsOpen = false;
+
 		m_Sprite.enabled = false;
 
 		m_Tween.enabled = false;
@@ -83,41 +95,52 @@
 	}
 
 	/// <summary>
+	/// Remembers the previous badge and lays this one out. A badge given itself as the previous one
+	/// ignores it, because following its own position would push it further left every frame.
+	/// </summary>
+	void OnCreateAlarmData(GameObject prevObj = null) {
+		m_PrevSprite = null;
+		if (prevObj != null && prevObj != gameObject) {
+			m_PrevSprite = prevObj.GetComponent<UISprite>();
+		}
+
+		LayoutAlarm();
+	}
+
+	/// <summary>
 	/// GetComponentInParent also checks the parent itself. The badge is drawn 100 depth units above
-	/// that widget at a fixed width of 26. With no widget found, the position falls back to zero.
-	/// </summary>
-	void OnCreateAlarmData(GameObject prevObj = null) {
+	/// that widget at a fixed width of 26. UpdateAnchors runs before the position is taken, so
+	/// localSize is current. With no widget found, the position falls back to zero.
+	/// </summary>
+	void LayoutAlarm() {
+		m_IsLayoutDirty = false;
+
 		Transform tfParent = transform.parent;
-		UIWidget uiWidget = tfParent.GetComponentInParent<UIWidget>();
-		if (uiWidget != null) {
-			m_Sprite.depth = uiWidget.depth + m_DepthInterval;
-			m_Sprite.width = GetAlarmSizeRatio(uiWidget);
-		}
-		transform.localPosition = GetAlarmPosition(uiWidget, prevObj);
-	}
-
-	/// <summary>
-	/// Positions are in the parent's local space. UpdateAnchors runs first so localSize is current.
+		m_Widget = tfParent.GetComponentInParent<UIWidget>();
+		if (m_Widget != null) {
+			m_Sprite.depth = m_Widget.depth + m_DepthInterval;
+			m_Sprite.width = GetAlarmSizeRatio(m_Widget);
+			m_Widget.UpdateAnchors();
+		}
+		transform.localPosition = GetAlarmPosition(m_Widget, m_PrevSprite);
+	}
+
+	/// <summary>
+	/// Positions are in the parent's local space. Only reads the widget, so it can run every frame.
 	/// For a 200×100 widget and a 26×26 badge, the corner case gives (100−13, 50−13) = (87, 37).
 	/// With a visible previous badge at (87, 37), this one goes to (74, 37), on the same row.
 	/// </summary>
-	Vector3 GetAlarmPosition(UIWidget a_Widget, GameObject prevObj = null) {
+	Vector3 GetAlarmPosition(UIWidget a_Widget, UISprite a_PrevSprite) {
 		Vector3 vec = Vector3.zero;
 
 		UIWidget uiWidget = a_Widget;
 		if (uiWidget != null) {
-			uiWidget.UpdateAnchors();
 			Vector2 vecWidgetSize = uiWidget.localSize / 2f;
 			Vector2 vecAlarmSize = m_Sprite.localSize / 2f;
 			
-			if (prevObj != null) {
-				UISprite sprite = prevObj.GetComponent<UISprite>();
-				if (sprite.enabled) {
-					Vector3 vecPrevPos = prevObj.transform.localPosition;
-					vec = new Vector3(vecPrevPos.x - vecAlarmSize.x, vecPrevPos.y, 0f);
-				} else {
-					vec = new Vector3(vecWidgetSize.x - vecAlarmSize.x, vecWidgetSize.y - vecAlarmSize.y, 0f);
-				}
+			if (a_PrevSprite != null && a_PrevSprite.enabled) {
+				Vector3 vecPrevPos = a_PrevSprite.transform.localPosition;
+				vec = new Vector3(vecPrevPos.x - vecAlarmSize.x, vecPrevPos.y, 0f);
 			} else {
 				vec = new Vector3(vecWidgetSize.x - vecAlarmSize.x, vecWidgetSize.y - vecAlarmSize.y, 0f);
 			}
@@ -136,16 +159,24 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame and then recomputes the corner position without a previous
-	/// badge.
-	/// </summary>
-	IEnumerator RepositionCoroutine(UIWidget a_Widget) {
-		yield return new WaitForEndOfFrame();
-
-		transform.localPosition = GetAlarmPosition(a_Widget);
-	}
-
-	void OnUpdatePosition(GameObject prevObj) {
+	/// Keeps a shown badge in place without restarting its pulse. After an activation the whole
+	/// layout is repeated, because the widget lookup skips inactive objects. Otherwise only the
+	/// position is recomputed, and it is written only when it differs.
+	/// </summary>
+	void OnUpdatePosition() {
+		if (m_IsLayoutDirty) {
+			LayoutAlarm();
+			return;
+		}
+
+		if (m_Widget == null) {
+			return;
+		}
+
+		Vector3 vec = GetAlarmPosition(m_Widget, m_PrevSprite);
+		if (transform.localPosition != vec) {
+			transform.localPosition = vec;
+		}
 	}
 
 	#endregion
@@ -175,8 +206,21 @@
 
 	#region Event
 
+	void OnEnable() {
+		// The layout waits for LateUpdate, when the other components are enabled as well.
+		m_IsLayoutDirty = true;
+	}
+
+	void LateUpdate() {
+		if (m_IsOpen) {
+			OnUpdatePosition();
+		}
+	}
+
 	public void OnDestroy() {
-		StopCoroutine("RepositionCoroutine");
+		m_IsOpen = false;
+		m_Widget = null;
+		m_PrevSprite = null;
 	}
 
 	#endregion
